When a size class contains the same size twice, saving is refused with a message that only says identical sizes exist. It does not say which class, which size or which slots, and it stops at the first repeat, so someone editing a wide grid has to hunt through every row and may be refused again for the next one.

The refusal should list every affected class with its repeated sizes and their slots. Repeated sizes should also stand out in the grid while the user is still typing, taking precedence over the main-size colour. What counts as a repeat, and when a save is refused, must not change.

The duplicate check in IsSame walks every live row, compares each size cell with the cells to its right, and at the first match shows "存在相同的尺码，请检查数据！" and returns false. At that moment it knows the row, the size text and both column positions, because i, str, j and n are all in scope. None of that reaches the user.

Two things make this awkward. The grid has one column per size slot, so a row can be wide and a repeated "M" is easy to overlook. And because the method returns on the first match, a second class with the same mistake stays hidden until the first is corrected and the save is tried again.

Take class A with "S", "M", "L", "M" in S1 to S4, and class B with "28" in both S1 and S2. Under the present lines, j = 1 finds nothing, j = 2 matches at n = 4, the fixed sentence appears and the method returns false. Class B is never examined. With the new lines both rows are examined, and the same sentence is followed by "尺码类别 A: M (S2, S4)" and "尺码类别 B: 28 (S1, S2)", each on its own line.

The first step is therefore to collect instead of returning early. I keep the loops as they are, gather text per row in strSame, append a line per class to strMessage, and decide once at the end. The existing sentence stays first in the box, so people who know it still recognise it, and the details follow.

Collecting every pair naively would read badly. If "M" sits in S1, S3 and S5, the pairs are S1 with S3, S1 with S5 and S3 with S5, and the last one only repeats what the first two say. The bListed array marks a slot once it has been reported alongside an earlier one, and a marked slot no longer starts or joins another group. The result is a single entry, "M (S1, S3, S5)". The array is created anew for each row, so marks cannot leak from one class to the next.

Skipping marked slots cannot let a bad row through. A slot is only marked after a match has been found in that row, and that match already puts text into strFields, then strSame, then strMessage. So the save is refused in exactly the cases where it is refused now, and a grid without repeats still returns true without showing anything.

The message alone only helps after a refused save, and the user still has to translate slot names back into cells. The grid already has a natural place for something better: gv_CustomDrawCell colours cells as they are drawn. I add a test there that asks whether the cell's size occurs elsewhere in its own row, and gives the cell a light red background if it does. Both cells of a pair turn red, since either of them may be the typing mistake.

The red has to win over the orange used for main sizes. A main size that is repeated is still a repeat, and it blocks saving, which matters more at that moment. Hence the new test comes first and the handler returns once it has coloured the cell. When the repeat is gone, the next draw goes on to the main-size lookup as before.

I want the marking and the refusal to agree, otherwise a red cell might save or a plain one might be rejected. So the comparison moves into one small method, IsSameSize, used by both. It keeps the present rule literally: the earlier cell goes through GenericObject.ConvertToString, both cells must be non-empty, and the later cell is compared by its plain ToString text. Since the two sides are treated slightly differently, IsRepeatedSize always passes the lower slot first, just as the loop over j and n does. I do not add trimming or case folding, because that would change which data is accepted.

An alternative would be to reject the value as it is typed, in an editor validation step. I decide against it. Someone swapping two sizes in a row by typing over one and then the other passes through a state in which both cells hold the same text, and blocking that would be a nuisance. A colour informs without getting in the way, and the check at save time remains the real barrier. Another option is to store the found repeats in a field and have the drawing read it, but then the marks would go stale with the next keystroke. Working them out from the row on each draw needs no such bookkeeping, and comparing one cell with the other slots of its row is cheap.

Redrawing does need some help. When the user changes S4, the colour of S2 may have to change too, and I would not rely on the grid repainting a cell whose own value did not change. A CellValueChanged handler therefore calls RefreshRow for the edited row when a size column changes. It ignores Size_Class, since the class name plays no part in whether sizes repeat. If GridSetting runs again on the same view, both handlers are attached again, which merely repeats the same colouring and refresh.

Some rows need care. GetDataRow gives null for handles with no data behind them, such as the filter row, and the drawing code then goes straight on to the main-size part. Column 0 is Size_Class, so IsRepeatedSize answers false for any index below 1, which also covers a field name the table does not have. A row without a class name is still checked, as it is today, so its message line shows "(空)" in place of the name. The slots named are the positions after the gaps are closed, which should match what the grid displays, because the compaction probably works on the same rows the grid is bound to.

Nothing changes for other code. The rest of the program tests whether a dictionary is a BASE_Size before going further, and the class name and its public members stay as they are. All new methods are private, and IsSame keeps its signature and its true or false meaning. Two comments need attention: the one in GridSetting has to say that only the main-size highlight follows the cache, and the description at the top of the class should mention the marking.

A test should pin down the verdict first: "S", "M", "L" passes, "S", "M", "M" fails, empty cells never count as equal, and the same size in two different classes is allowed. Then the text: the A and B example gives both detail lines, and a size entered three times gives one entry with three slots. For the grid, it is worth checking by hand that typing a repeat turns both cells red at once, that correcting either clears both, and that a repeated main size goes back to orange afterwards.

@@ -6,7 +6,8 @@
  * close gaps, flattens the non-empty cells with FieldName and DisplayIndex taken from their new
  * positions, checks that no row repeats a size, and saves. When the slot count changes it alters
  * the database, then refreshes the cache. The cached table also feeds the grid's main-size
- * highlight and SetMainSize, so InitGridView must run before either.
+ * highlight and SetMainSize, so InitGridView must run before either. Sizes repeated within a row
+ * are marked in the grid while editing, by the same rule that makes Save reject them.
  */
 using System;
 using System.Data;
@@ -267,9 +268,11 @@
         //验证新数据是否有重复
         private bool IsSame(DataSet ds)
         {
-            // Compares every pair of non-empty size cells within each live row. A repeat such as
-            // "M" in both S2 and S5 shows a message box and returns false. Matching is exact text,
-            // and the same size in two different rows is allowed.
+            // Compares the non-empty size cells within each live row and collects every repeat
+            // before answering. If there are any, one message box lists them by class, e.g.
+            // "M (S2, S5)" for class "A", and the result is false. Matching is exact text, and the
+            // same size in two different rows is allowed.
+            string strMessage = "";
             if (ds.Tables[0].Rows.Count > 0)
             {
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -280,6 +283,11 @@
                     }
 
                     string str = "";
+                    string strSame = "";		// 本行中所有重复的尺码
+                    string strFields = "";		// 与当前尺码重复的列
+                    // Marks slots already reported with an earlier one, so a size entered three
+                    // times gives one entry with three slots.
+                    bool[] bListed = new bool[ds.Tables[0].Columns.Count];
                     for (int j = 1; j < ds.Tables[0].Columns.Count; j++)
                     {
                         str = "";
@@ -287,19 +295,77 @@
 
                         for (int n = j + 1; n < ds.Tables[0].Columns.Count; n++)
                         {                            
-                            if (str!="" && GenericObject.ConvertToString(ds.Tables[0].Rows[i][n])!="")
+                            if (!bListed[j] && !bListed[n] && IsSameSize(ds.Tables[0].Rows[i][j], ds.Tables[0].Rows[i][n]))
                             {
-                                if (str == ds.Tables[0].Rows[i][n].ToString())
-                                {
-                                    MessageBox.Show("存在相同的尺码，请检查数据！");
-                                    return false;
-                                }
+                                strFields += ", S" + n;
+                                bListed[n] = true;
                             }
                         }
-                    }
-                }
+
+                        if (strFields != "")
+                        {
+                            strSame += (strSame == "" ? "" : "; ") + str + " (S" + j + strFields + ")";
+                            strFields = "";
+                        }
+                    }
+
+                    if (strSame != "")
+                    {
+                        string strSizeClass = GenericObject.ConvertToString(ds.Tables[0].Rows[i]["Size_Class"]);
+                        if (strSizeClass == "")
+                            strSizeClass = "(空)";
+
+                        strMessage += Environment.NewLine + "尺码类别 " + strSizeClass + ": " + strSame;
+                    }
+                }
+            }
+
+            if (strMessage != "")
+            {
+                MessageBox.Show("存在相同的尺码，请检查数据！" + strMessage);
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 判断两个单元格的尺码是否相同 (空单元格不算相同)
+        /// </summary>
+        /// <param name="value">列号较小的单元格的值</param>
+        /// <param name="other">列号较大的单元格的值</param>
+        /// <returns></returns>
+        private bool IsSameSize(object value, object other)
+        {
+            // Shared by the check in Save and the grid's marking, so that both always agree.
+            string str = GenericObject.ConvertToString(value);
+            if (str == "" || GenericObject.ConvertToString(other) == "")
+                return false;
+
+            return str == other.ToString();
+        }
+
+        /// <summary>
+        /// 判断指定列的尺码在本行的其他列中是否重复
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private bool IsRepeatedSize(DataRow dr, string fieldName)
+        {
+            // Column 0 is Size_Class, and -1 means that the table has no such column.
+            int iColumn = dr.Table.Columns.IndexOf(fieldName);
+            if (iColumn < 1)
+                return false;
+
+            for (int j = 1; j < dr.Table.Columns.Count; j++)
+            {
+                // The lower slot is always passed first, in the same order as in IsSame.
+                if (j < iColumn && IsSameSize(dr[j], dr[iColumn]))
+                    return true;
+                if (j > iColumn && IsSameSize(dr[iColumn], dr[j]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -409,14 +475,26 @@
                 itTextEdit.CharacterCasing = CharacterCasing.Upper;
             }
 
-            // The handler reads _dictSizeTable on every draw, so highlights follow whatever the
-            // cache holds at that moment.
+            // The handler reads _dictSizeTable on every draw, so main-size highlights follow
+            // whatever the cache holds at that moment. Repeated sizes are worked out from the
+            // grid's own row instead, so unsaved input is marked too.
             gv.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(gv_CustomDrawCell);
+            gv.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gv_CellValueChanged);
         }
 
         private void gv_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
             GridView view = sender as GridView;
+            // A size repeated within its row turns light red. This comes before the main-size
+            // colour because a repeat blocks saving. Rows without data, such as the filter row,
+            // have no DataRow and are skipped.
+            DataRow dr = view.GetDataRow(e.RowHandle);
+            if (dr != null && IsRepeatedSize(dr, e.Column.FieldName))
+            {
+                e.Appearance.BackColor = Color.FromArgb(255, 150, 150);
+                return;
+            }
+
             // Size_Class also starts with "S" but matches no FieldName, so only the S1..Sn cells
             // can be coloured.
             if (e.Column.FieldName.StartsWith("S"))
@@ -434,6 +512,17 @@
                         e.Appearance.BackColor = Color.FromArgb(255, 128, 0);
                     }
                 }
+            }
+        }
+
+        private void gv_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // Changing one size can make another cell of the row a repeat, or stop it being one,
+            // so the whole row is redrawn. The class name has no influence on repeats.
+            if (e.Column.FieldName != "Size_Class")
+            {
+                GridView view = sender as GridView;
+                view.RefreshRow(e.RowHandle);
             }
         }
 
